When a rich text brick crosses a page boundary, the break only snaps to the top of the row it hits. One row can therefore be stranded at the foot of a page, or the last row can be pushed alone onto the next one. Let callers set, per brick, how many rows must stay above a break and how many must follow it. If both cannot be met, the break should go to the top of the text. Each setting should default to one row, which keeps today's breaks, and values below one should be rejected.

The page-break check in this code does one thing well: it never cuts through a row. The helper walks the rows of each column, scales each row's content bounds, and when the proposed page bottom lies inside a row it returns that row's top. The brick wraps this by subtracting its own top, raising a negative result to zero and adding the top back.

What it never looks at is how many rows end up on either side. The scan knows the row index and the row count of the column at the moment it returns, yet uses neither. So a brick whose second row straddles the page bottom leaves one row behind, and a brick whose last row straddles it sends that row on alone. Both are the classic stranded lines that printed text tries to avoid, and a caller has no way to ask for anything else.

Take five rows of height 20, from 0 to 100, at scale 1. A page bottom of 90 falls in the fifth row, so the present code returns 80 and one row goes to the next page. A page bottom of 30 falls in the second row and gives 20, leaving one row above. With a minimum of two on each side I want 60 for the first, so two rows follow the break, and 0 for the second, because only one row would have stayed.

The rule fits in a small index calculation. The latest break that still leaves enough rows below is the row count minus the minimum after, so I take the smaller of that and the index of the row that was hit. If the resulting index is less than the minimum before, the break goes to index zero. For the page bottom of 90 this is the smaller of 4 and 3, which is 3, and the top of that row is 60.

The order of the two checks matters. Moving a break up to satisfy the rows below takes rows away from above, so the rows above have to be checked last. With three rows and two required on each side, a hit on the third row first moves to index 1, which leaves one row above, and then falls to zero. The text stays whole, which is the only honest answer when the two wishes contradict each other. It also means a very large minimum simply keeps a column's rows together, and subtracting it from a row count gives a negative number without overflowing.

Index zero needs its own treatment. When the first row is the one hit, nothing is left above the break at all, so there is no stranded row to worry about and the index stays zero. The result is the top of the first row, exactly what the present scan returns for that case.

Gaps between rows are the less obvious case. The scan tests content bounds, so a page bottom that falls between the bottom of one row and the top of the next, probably because of paragraph spacing, matches no row and comes back unchanged. That is fine for not cutting text, but it would let a gap bypass the minimums. I therefore remember the previous row's bottom and treat a page bottom in the gap as a break before the following row.

For example, with rows at 0 to 20, 20 to 40 and 50 to 70, a page bottom of 45 returns 45 today. With two rows required after the break, the following row has index 2, the limit is index 1, and the result becomes 20. If the minimums are already satisfied in a gap, I do not return early: the scan carries on and, with no later match, yields 45 as before. That also keeps the present habit of looking at later columns.

I count rows within the column where the break lands instead of flattening all columns into one sequence. The code returns on the first matching row of the first matching column, and the collection does not tell me here whether columns sit side by side or follow one another. Counting across side-by-side columns would produce nonsense. A brick probably has a single column in practice, where the two readings agree, but the per-column reading is worth stating in the method's comment.

Existing callers have to get the same numbers. I keep the three-argument form of the helper and let it pass one and one to the fuller form. With those values the limit is the row count minus one, which no hit index exceeds, and any index above zero already has a row above it, so the calculation always gives back the index it received. A hit inside a row then returns that row's top, and a gap falls through. The link printer creates the brick from just a stream and a format size, and that keeps compiling and breaking as it does now, since both settings start at one.

On the brick I prefer two settable properties to another constructor. The minimums do not influence formatting or height; they are only read when a page bottom is validated, so they can be set at any time before pagination. Two separate numbers are better than one shared number or a plain keep-together flag, since the rows above and the rows below are different typographic wishes. A value below one has no meaning here, so the setters throw an ArgumentOutOfRangeException and do not quietly adjust it.

Scaling needs no special rule, because the index calculation works on counts and only row bounds are scaled. I move the scaling expression into one small function, since it is now needed both for the row being tested and for the row the break moves to. At a factor of 0.5 the five-row example with a page bottom of 45 hits the last row, now 40 to 50, and a minimum of two after it gives 30. In the brick, a top of 100 and a page bottom of 190 at scale 1 give 180 today and 160 with that minimum.

There is one limit I cannot remove at this level. The check receives the page bottom and the brick's rectangle but not where the current page starts, so on a page too short for the requested rows the break can land at or above the page's start. The present code already answers with the first row's top when that row does not fit, so the pagination code probably copes with it, but that still has to be checked for larger minimums. I say in the property comments that a page should be able to hold the requested rows.

Tests should pin the five-row cases at 90 and 30 with minimums of two, and the same inputs with one and one giving 80 and 20. They should also cover the gap at 45 in both modes, the contradictory three-row column, a hit on the first row, and a page bottom equal to the last row's bottom, which stays unchanged because the lower bound is exclusive. A scaled case and a brick with a nonzero top would confirm the conversion, and setting zero on either property should throw.

@@ -4,7 +4,8 @@
  * from the formatted result. Drawing, page-break checks, and RTF, HTML, text-layout and XLS export
  * all delegate to that printer or document manager, mostly through the static RichTextBrickHelper
  * methods. HTML export writes plain paragraphs when the brick is unclipped, and a positioned,
- * scaled rendering otherwise.
+ * scaled rendering otherwise. Page breaks snap to row tops, and a brick can ask for a minimum
+ * number of rows on either side of a break.
  */
 using System;
 using System.Drawing;
@@ -38,18 +39,60 @@
 		/// turns 60 into 50, while 70 falls to the next row.
 		/// </summary>
 		public static float ValidateRelativePageBottom(float pageBottom, ColumnCollection columns, float scaleFactor) {
-			RectangleF clipBounds = RectangleF.Empty;
+			// A minimum of one row on each side never moves a break away from the row it hits.
+			return ValidateRelativePageBottom(pageBottom, columns, scaleFactor, 1, 1);
+		}
+		/// <summary>
+		/// Works like the overload without minimums, but moves the break up to an earlier row top
+		/// when fewer than minRowsAfterBreak rows would follow it, and to the top of the first row
+		/// when fewer than minRowsBeforeBreak rows would then stay above it. Rows are counted
+		/// within the column where the break lands. Example: five rows of height 20 and minimums
+		/// of 2 turn 90 into 60, and 30 into 0.
+		/// </summary>
+		public static float ValidateRelativePageBottom(float pageBottom, ColumnCollection columns, float scaleFactor, int minRowsBeforeBreak, int minRowsAfterBreak) {
+			// The bottom of the preceding row in the same column, read from the second row on.
+			float previousBottom = 0;
 			int columnCount = columns.Count;
 			for (int i = 0; i < columnCount; i++) {
 				Column column = columns[i];
 				int rowCount = column.Rows.Count;
 				for (int j = 0; j < rowCount; j++) {
-					clipBounds = MathMethods.Scale(BoxExporter.CalcRowContentBounds(column.Rows[j]), scaleFactor);
-					if (clipBounds.Top <= pageBottom && pageBottom < clipBounds.Bottom)
-						return clipBounds.Top;
+					RectangleF rowBounds = CalcScaledRowBounds(column, j, scaleFactor);
+					bool insideRow = rowBounds.Top <= pageBottom && pageBottom < rowBounds.Bottom;
+					// A page bottom in the gap between two rows cuts no row, but it still splits
+					// the column before row j, so the minimums apply to it as well.
+					bool insideGap = j > 0 && previousBottom <= pageBottom && pageBottom < rowBounds.Top;
+					if (insideRow || insideGap) {
+						int breakRowIndex = CalcBreakRowIndex(j, rowCount, minRowsBeforeBreak, minRowsAfterBreak);
+						if (breakRowIndex != j)
+							return CalcScaledRowBounds(column, breakRowIndex, scaleFactor).Top;
+						if (insideRow)
+							return rowBounds.Top;
+					}
+					previousBottom = rowBounds.Bottom;
 				}
 			}
 			return pageBottom;
+		}
+		#endregion
+
+		#region CalcBreakRowIndex
+		/// <summary>
+		/// Returns the index of the row that should start the next page when the break falls at
+		/// rowIndex. The result is never greater than rowIndex, and zero means that the rows of
+		/// the column stay together below the break.
+		/// </summary>
+		static int CalcBreakRowIndex(int rowIndex, int rowCount, int minRowsBeforeBreak, int minRowsAfterBreak) {
+			// Nothing stays above a break at the first row, so no row can be stranded there.
+			if (rowIndex == 0)
+				return 0;
+			// Moving the break up for the rows below takes rows from above, so the rows above
+			// are checked last. Example: 3 rows, minimums of 2 and index 2 give 1, then 0.
+			int result = Math.Min(rowIndex, rowCount - minRowsAfterBreak);
+			return result < minRowsBeforeBreak ? 0 : result;
+		}
+		static RectangleF CalcScaledRowBounds(Column column, int rowIndex, float scaleFactor) {
+			return MathMethods.Scale(BoxExporter.CalcRowContentBounds(column.Rows[rowIndex]), scaleFactor);
 		}
 		#endregion
 
@@ -120,11 +163,41 @@
 	public class RichTextBrick : VisualBrick {
 		DocumentManager docManager;
 		GraphicsDocumentPrinter printer;
+		int minRowsBeforeBreak = 1;
+		int minRowsAfterBreak = 1;
 		/// <summary>
 		/// The text is read from the brick's own piece table, not from the formatted printer
 		/// output.
 		/// </summary>
 		public string Text { get { return TextManipulatorHelper.GetText(docManager.PieceTable); } }
+		/// <summary>
+		/// The least number of rows that must stay above a page break inside the brick. With
+		/// fewer rows the break moves to the top of the text. The default of 1 accepts any break
+		/// between rows. A page should be able to hold at least this many rows.
+		/// </summary>
+		public int MinRowsBeforeBreak {
+			get { return minRowsBeforeBreak; }
+			set {
+				CheckMinRows(value);
+				minRowsBeforeBreak = value;
+			}
+		}
+		/// <summary>
+		/// The least number of rows that must follow a page break inside the brick. With fewer
+		/// rows the break moves up to an earlier row. The default of 1 accepts any break between
+		/// rows. A page should be able to hold at least this many rows.
+		/// </summary>
+		public int MinRowsAfterBreak {
+			get { return minRowsAfterBreak; }
+			set {
+				CheckMinRows(value);
+				minRowsAfterBreak = value;
+			}
+		}
+		static void CheckMinRows(int value) {
+			if(value < 1)
+				throw new ArgumentOutOfRangeException("value", "The minimum number of rows must be at least 1.");
+		}
 		public RichTextBrick(Stream stream, SizeF formatSize)
 			: base() {
 			Style.BorderWidth = 0f;
@@ -163,9 +236,10 @@
 		public override float ValidatePageBottom(float pageBottom, RectangleF rect) {
 			// Converts the absolute page bottom to one relative to the brick top, snaps it to a
 			// row top, raises negative results to zero, and converts back. Example: top 100,
-			// bottom 160 and a row from 50 to 70 give 60, then 50, then 150.
+			// bottom 160 and a row from 50 to 70 give 60, then 50, then 150. Minimums above 1
+			// can move the break further up, to the top of an earlier row.
 			float validated = pageBottom - rect.Top;
-			validated = RichTextBrickHelper.ValidateRelativePageBottom(validated, printer.Columns, GetScaleFactor());
+			validated = RichTextBrickHelper.ValidateRelativePageBottom(validated, printer.Columns, GetScaleFactor(), minRowsBeforeBreak, minRowsAfterBreak);
 			return Math.Max(validated, 0) + rect.Top;
 		}
 		protected override BrickViewData[] GetRtfData(RectangleF rect, RtfExportHelper rtfExportHelper) {
